The region step can show a storage text that does not belong to the chosen region. DataStorageMessage describes the stored server location and stays as it is when the user picks another entry. Calling Initialize again also replaces the region list, the preselected entry and the server location message without telling bound views, so a view that is already bound keeps the old ones.

The storage text should follow the selection, and fall back to the stored location while nothing is selected. A repeated Initialize should announce everything that it changes. Translation keys and the preselection rule stay as they are.

The region step has two faults with one root: what the view model holds and what it tells a bound view can drift apart. GetDataStorageMessage builds its key from _dibSettingsProvider.DibServerLocation only, and the SelectedItem setter stores the entry and raises its own event, nothing more. Initialize in turn writes _selectedServerLocationMessage, _items and _selectedItem directly, and the comment above those assignments admits that a bound view is not told on a repeat call.

The first fault is the one a user meets. Say the stored location is A and the user picks B. Under the present lines the text was built from SERVER_LOCATION_MESSAGE_A, and it stays that way after the pick, because the setter never touches it. The dialog then describes storage in A beside a selection of B. That matters, because the window provider writes SelectedItem.Value into DibServerLocation when the dialog is confirmed: the user accepts B while reading about A.

With the new lines the same pick goes through the SelectedItem setter, which sees a different instance, raises SelectedItem and then calls RefreshDataStorageMessage. GetDataStorageMessage now takes the region from _selectedItem, so the key becomes SERVER_LOCATION_MESSAGE_B. If that translation differs from the one for A, DataStorageMessage raises its own event. If the two texts happen to be equal, the string comparison keeps it quiet, which is right, since nothing on screen has to change.

With no selection I fall back to DibServerLocation, which is what the method uses today in every case. An empty string would be the other option, but it would blank the text whenever the stored location matches no entry, and today that case still gives a text. The fallback keeps the result of the first initialisation as it is, because a preselected entry has, by the FirstOrDefault condition, the same value as the stored location.

I could pass the new value from the setter into the refresh, but I prefer that GetDataStorageMessage reads the current field. A listener may react to the SelectedItem event by choosing yet another entry. The inner change then refreshes first, and the outer refresh runs afterwards. If it used its own argument it would put back the text for the entry that has just been replaced. Reading _selectedItem at that moment gives the right text in both passes.

For the second fault the obvious cure is to let Initialize go through the properties, and here the order matters. A selector control that gets a new list usually drops a selection that is not in that list, and with a two-way binding it writes null back. So Items has to be published first and SelectedItem second. The null arrives between the two assignments and the preselected entry then overwrites it. That passing null does no harm to the storage text either, because the fallback region is the stored location, the same one that is about to be selected.

That is also why I do not collect the events and raise them together at the end. It looks tidier, since every listener would see a finished state. But the list event would then fire after _selectedItem is already set, the control would write its null over the new selection, and the following SelectedItem event would only confirm that nothing is chosen. Storing and announcing one property at a time avoids this. LoadRegions keeps the list in a local variable as well, so the search for the preselected entry does not depend on what a listener does to Items in between.

Initialize still needs an explicit refresh of the storage text at the end. The selection setter acts only when the instance changes. If no entry matches the stored location before the call and none matches after it, the selection goes from null to null and the setter does nothing, although the stored location may have moved. The extra call covers this, and also the first run from the constructor when nothing matches. In the usual case it computes the same string a second time and raises no event.

Six setters each carry their own copy of compare, store and notify. Once Initialize relies on all of them and one has to act on whether a change took place, I would rather have that rule written down once per kind of comparison. SetText covers the four strings and compares contents, as != does on strings today. SetReference covers Items and SelectedItem and reports whether it stored something. The property name comes from CallerMemberName, which NotifyPropertyChanged already uses.

One generic helper built on the default equality comparer would be shorter, but it could change behaviour. The SelectedItem setter casts both sides to object so that a different instance replaces the selection even if it looks equal. A default comparer would follow an Equals override on LocalizationDibRegion, if there is one, and after a repeated Initialize it could leave the selection on an entry from the old list. ReferenceEquals keeps the present rule without having to know that type.

GetDataStorageMessage also repeats the lookup, the empty check and the string.Format call that GetFormattedTranslation has. Its key always starts with SERVER_LOCATION_MESSAGE_, so the empty-key guard there never applies to it, and handing the key over gives the same text for the same region. The remark about doubled braces moves along with the formatting. I leave SERVER_LOCATION_FINLAND_MESSAGE alone: it is a fixed key, and whether counterparts exist for other regions would have to be checked first.

A few effects are visible to callers. Picking a region can now raise DataStorageMessage after SelectedItem. It also overwrites a text that someone assigned to DataStorageMessage from outside, which so far only Initialize does. A repeated Initialize raises Items and normally SelectedItem, since GetDibRegions probably builds new entries each time, and raises SelectedServerLocationMessage only when the text differs, for instance after a language switch. Within Initialize, the storage text now comes after the caption, the report and the list, no longer straight after the report.

There is one small risk. A translation with a placeholder of {1} or higher makes string.Format throw FormatException. Today that shows up only for the stored region, during Initialize; from now on it can also show up when the user picks a region with such a text. I do not want to swallow it, because the fault is in the translation and hiding it would leave a blank text with no cause. The storage texts of all regions are worth checking for this.

Tests should use a settings provider returning A and a localization provider that echoes its key. After construction DataStorageMessage is SERVER_LOCATION_MESSAGE_A; selecting B makes it SERVER_LOCATION_MESSAGE_B and raises SelectedItem, then DataStorageMessage; selecting null brings A back. For a second Initialize, a listener that sets SelectedItem to null on the Items event should still find the stored region selected afterwards. A last case moves the stored location between two values that match no entry and expects the text to follow.

@@ -3,9 +3,11 @@
  * name, preselects the entry that matches the settings provider's current server location, and
  * prepares translated caption, report and data-storage texts whose wording depends on a
  * file-removal flag. The constructor calls Initialize with false, and later calls to Initialize
- * can switch the wording. Message properties raise PropertyChanged only when their value really
- * changes. Initialize writes the item list, the selection and the selected-location message
- * straight into fields, so those three raise no event.
+ * can switch the wording. The data-storage text describes the selected region and follows each
+ * change of selection; while nothing is selected it describes the current server location.
+ * All properties raise PropertyChanged only when their value really changes: texts are compared
+ * by content, the item list and the selection by reference. Initialize goes through the property
+ * setters too, so a view that is already bound follows a repeat call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +93,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetDataStorageMessage()
         {
-            // The location value is put into the key by string.Format, so an enum value adds its
-            // member name as the suffix.
-            string result = _localizationProvider.GetTranslation(string.Format("SERVER_LOCATION_MESSAGE_{0}", _dibSettingsProvider.DibServerLocation));
-            if (string.IsNullOrEmpty(result))
-            {
-                return string.Empty;
-            }
-            // Formatting with one empty argument fills any {0} placeholder with nothing. Literal
-            // braces in the translation must be doubled, and a placeholder of {1} or higher throws
-            // FormatException.
-            return string.Format(result, "");
+            // The text belongs to the region the user has chosen. Without a selection the stored
+            // server location is the best answer, because it stays in force until a region is
+            // chosen and confirmed.
+            var region = _selectedItem != null
+                ? _selectedItem.Value
+                : _dibSettingsProvider.DibServerLocation;
+
+            // The region is put into the key by string.Format, so an enum value adds its member
+            // name as the suffix.
+            return GetFormattedTranslation(string.Format("SERVER_LOCATION_MESSAGE_{0}", region));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +126,9 @@
                 return string.Empty;
             }
 
+            // The translation is formatted with one empty argument, which fills any {0}
+            // placeholder with nothing. Literal braces in the translation must be doubled, and a
+            // placeholder of {1} or higher throws FormatException.
             string result = _localizationProvider.GetTranslation(key);
             if (string.IsNullOrEmpty(result))
             {
@@ -137,10 +141,75 @@
         private void SetMessages()
         {
             // The values go through the property setters, so each message that changes notifies
-            // listeners.
+            // listeners. The data-storage text is not set here, because it depends on the
+            // selection; RefreshDataStorageMessage takes care of it.
             Caption = CaptionMessage();
             ReportMessage = GetReportMessage();
+            SelectedServerLocationMessage = GetFormattedTranslation("SERVER_LOCATION_FINLAND_MESSAGE");
+        }
+
+        /// <summary>
+        /// Brings the data-storage text in line with the current selection. It reads the selection
+        /// itself, so it stays correct when a listener changes the selection once more while the
+        /// first change is still being announced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDataStorageMessage()
+        {
             DataStorageMessage = GetDataStorageMessage();
+        }
+
+        /// <summary>
+        /// Publishes a new region list and preselects the entry of the current server location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadRegions()
+        {
+            ObservableCollection<LocalizationDibRegion> regions = GetDibRegions();
+
+            // The list has to come first. A bound selector drops a selection that is not part of
+            // its new list and may write null back; the assignment after it then wins.
+            Items = regions;
+
+            // FirstOrDefault gives null when no region equals the current server location, which
+            // leaves nothing selected.
+            SelectedItem = regions.FirstOrDefault(a => a.Value == _dibSettingsProvider.DibServerLocation);
+        }
+
+        /// <summary>
+        /// Stores a text and notifies listeners, but only if its content differs from the text
+        /// held so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // String == compares contents, so setting the same text again raises no event.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an object and notifies listeners, but only if it is another instance than the
+        /// one held so far. Two instances that merely look equal count as different.
+        /// </summary>
+        /// <returns>true if the value was stored, false if it was already there.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,80 +233,62 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // String != compares contents, so setting the same text again raises no event.
-                if (_caption != value)
+                SetText(ref _caption, value);
+            }
+        }
+
+        public string DataStorageMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _dataStorageMessage;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetText(ref _dataStorageMessage, value);
+            }
+        }
+
+        public ObservableCollection<LocalizationDibRegion> Items
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _items;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetReference(ref _items, value);
+            }
+        }
+
+        public string ReportMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _reportMessage;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetText(ref _reportMessage, value);
+            }
+        }
+
+        public LocalizationDibRegion SelectedItem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _selectedItem;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A different instance replaces the selection and notifies even if it looks equal.
+                // The data-storage text describes the selected region, so it has to follow.
+                if (SetReference(ref _selectedItem, value))
                 {
-                    _caption = value;
-                    NotifyPropertyChanged(nameof(Caption));
+                    RefreshDataStorageMessage();
                 }
             }
         }
 
-        public string DataStorageMessage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _dataStorageMessage;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (_dataStorageMessage != value)
-                {
-                    _dataStorageMessage = value;
-                    NotifyPropertyChanged(nameof(DataStorageMessage));
-                }
-            }
-        }
-
-        public ObservableCollection<LocalizationDibRegion> Items
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _items;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (_items != value)
-                {
-                    _items = value;
-                    NotifyPropertyChanged(nameof(Items));
-                }
-            }
-        }
-
-        public string ReportMessage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _reportMessage;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (_reportMessage != value)
-                {
-                    _reportMessage = value;
-                    NotifyPropertyChanged(nameof(ReportMessage));
-                }
-            }
-        }
-
-        public LocalizationDibRegion SelectedItem
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _selectedItem;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Casting to object forces a reference comparison. A different instance replaces
-                // the selection and notifies even if it looks equal.
-                if ((object)_selectedItem != (object)value)
-                {
-                    _selectedItem = value;
-                    NotifyPropertyChanged(nameof(SelectedItem));
-                }
-            }
-        }
-
         public string SelectedServerLocationMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,11 +296,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (_selectedServerLocationMessage != value)
-                {
-                    _selectedServerLocationMessage = value;
-                    NotifyPropertyChanged(nameof(SelectedServerLocationMessage));
-                }
+                SetText(ref _selectedServerLocationMessage, value);
             }
         }
 
@@ -260,13 +307,11 @@
             // it.
             this._fileRemovalWarningShown = fileRemovalWarningShown;
             this.SetMessages();
-            // These assignments skip the setters. On a repeat call, a bound view is not told about
-            // the new list, selection or location message.
-            this._selectedServerLocationMessage = GetFormattedTranslation("SERVER_LOCATION_FINLAND_MESSAGE");
-            this._items = GetDibRegions();
-            // FirstOrDefault gives null when no region equals the current server location, which
-            // leaves nothing selected.
-            this._selectedItem = this._items.FirstOrDefault(a => a.Value == this._dibSettingsProvider.DibServerLocation);
+            this.LoadRegions();
+            // The selection setter refreshes the data-storage text only when the selection really
+            // changes. If no region matched before and none matches now, it stays null although
+            // the server location may be another one, so the text is refreshed here in any case.
+            this.RefreshDataStorageMessage();
         }
     }
 }
